Loading the ATD20 rows for a company is all or nothing: every row the stored procedure returns becomes an item, and the command has no timeout, so a caller who needs only the first rows waits for the whole result. Let a caller ask for at most a given number of rows for a company, taken in the order the procedure returns them, and learn from the loaded list whether any were left out. The remaining rows should not be read just to be thrown away. A limit below one is an argument error. Loading without a limit must behave as it does today.

The load is a plain loop. ExecuteFetch runs GetATD20Financial with the company ID and, for each successful Read on the SafeDataReader, adds one ATD20Item to the list. The only thing that ends the loop is the reader running out of rows. Nothing a caller passes can influence that, because the criteria object carries a single value, the company ID.

That matters more here than in a typical query because CommandTimeout is set to zero, so no time limit cuts a long result short either. A caller that wants a short preview for a company with a large history pays for reading every row, building every item and, if the data portal runs remotely, sending all of them back. A bound on the number of rows is the missing option.

I considered bounding the time instead, since the zero timeout is the conspicuous setting. A timeout answers a different question, though: it turns a slow load into a failure and hands the caller nothing, whereas a row limit hands over something useful. Changing the timeout for existing loads would also make some that succeed today start to fail, so the value stays at zero. Only the comment above it needs mending, because a limited load may now stop before the procedure has finished.

The other tempting route is to send the limit to the stored procedure as a second parameter, so that the server does less work. I cannot do that from this class alone: the call supplies only @CompanyID, and passing a parameter the procedure does not declare makes the call fail. Applying the limit while reading needs no database change, and it can be moved to the server later without altering what callers see.

For the public surface I add a second GetATD20Items that takes the company ID and maxRows, and leave the existing one exactly as it stands. An optional parameter on the existing method would read well but would change its compiled signature, which breaks assemblies that are not rebuilt. The new method makes the same authorization check with the same message, then rejects a maxRows below 1 with an ArgumentOutOfRangeException before the data portal is involved, so the caller gets that exception directly rather than whatever the portal might wrap it in.

The limit has to travel inside FilterCriteria, since that is what the data portal hands to the fetch. I add a MaxRows field whose zero value means no limit, and a second constructor that chains to the first. The one-argument constructor therefore still produces criteria meaning every row. Zero is safe as the marker because the factory refuses it from callers, so nobody can ask for zero rows and silently receive all of them. If the portal is configured to run in another process, both sides need the build that knows the new field.

A shortened list that looks like a complete one would be a trap, especially if someone totals it. So the list also exposes HasMoreRows, a read-only property over a private field that starts false and is set only when a row is actually left out. I prefer that to asking callers to compare Count with the limit, because that comparison cannot tell a company with exactly the limit from one with more.

This decides where the test sits in the loop. It comes after a successful Read and before the Add: if a limit is set and Count already equals it, this extra row proves that more exist, so the flag is set and the loop ends. One row beyond the limit is read but never becomes an item. Comparing Count with MaxRows directly also avoids computing the limit plus one, which would overflow for int.MaxValue.

Leaving the loop is not enough by itself. Closing a SqlDataReader with rows pending consumes the rest of the result first, and the using block closes it straight away, so a bare break would still sit through the rows we meant to skip. Calling Cancel on the command before breaking is the documented way to avoid that. It does interrupt the procedure, which is harmless if it only selects; its name suggests so, but it is worth confirming that it does no writing after the rows are returned.

Take a company for which the procedure returns five rows. Today the loop adds five items and the caller has no way to ask for fewer. With the new method and a maxRows of 3, the first three rows are added, the fourth Read succeeds with Count at 3, HasMoreRows becomes true, the command is cancelled and the list holds three items. With a maxRows of 5, all five are added, the sixth Read returns false, and HasMoreRows stays false. With the one-argument method, MaxRows is 0, the condition is never true and all five arrive as before.

An empty result still gives an empty list with the flag false, whichever method is used. Which rows count as the first ones is decided purely by the order in which the procedure returns them; if it has no explicit ordering, a limited load may pick different rows from one call to the next. That is a property of the procedure, so I state the order in the method's summary and do not attempt any sorting here.

Tests should pin the boundary: a limit one below the row count, equal to it and one above it, checking both Count and HasMoreRows each time. A limit of 0 and of -1 should raise ArgumentOutOfRangeException with maxRows as the parameter name. A load without a limit should be checked against the full row count with HasMoreRows false, and if a remote portal is in use, one limited load should go through it to confirm that the limit reaches the server and the flag comes back.

@@ -1,8 +1,10 @@
 /*
- * Loads the read-only list of ATD20Item rows for one company. GetATD20Items wraps the company ID
- * in FilterCriteria and hands it to the CSLA data portal, which calls DataPortal_Fetch with it.
- * That method opens a connection and runs the "GetATD20Financial" stored procedure. It adds one
- * item per returned row and then marks the list read-only again.
+ * Loads the read-only list of ATD20Item rows for one company. GetATD20Items wraps the company ID,
+ * and the row limit if the caller gives one, in FilterCriteria and hands it to the CSLA data
+ * portal, which calls DataPortal_Fetch with it. That method opens a connection and runs the
+ * "GetATD20Financial" stored procedure. It adds one item per returned row, stopping at the row
+ * limit if there is one, and then marks the list read-only again. HasMoreRows tells whether the
+ * limit left any rows out.
  */
 #region System.Reference
 
@@ -20,6 +22,21 @@
     [Serializable()]
     public class ATD20Items : ReadOnlyListBase<ATD20Items, ATD20Item>
     {
+        #region Properties
+
+        private bool _hasMoreRows = false;
+
+        /// <summary>
+        /// True when the list was loaded with a row limit and the procedure returned more rows than
+        /// that. Always false for a list loaded without a limit.
+        /// </summary>
+        public bool HasMoreRows
+        {
+            get { return _hasMoreRows; }
+        }
+
+        #endregion
+
         #region Authorization
 
         /// <summary>
@@ -43,6 +60,21 @@
                 throw new System.Security.SecurityException("User not authorized to view a ATD20Items");
 
             return DataPortal.Fetch<ATD20Items>(new FilterCriteria(companyid));
+        }
+
+        /// <summary>
+        /// Loads at most maxRows rows, taken in the order the procedure returns them. Check
+        /// HasMoreRows on the result to learn whether any rows were left out.
+        /// </summary>
+        public static ATD20Items GetATD20Items(int companyid, int maxRows)
+        {
+            if (!ATD20Items.CanGetObject())
+                throw new System.Security.SecurityException("User not authorized to view a ATD20Items");
+
+            if (maxRows < 1)
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "The row limit must be at least 1.");
+
+            return DataPortal.Fetch<ATD20Items>(new FilterCriteria(companyid, maxRows));
         }
 
         #endregion
@@ -69,16 +101,27 @@
             using (SqlCommand cm = cn.CreateCommand())
             {
                 cm.CommandType = CommandType.StoredProcedure;
-                // Zero means no timeout, so the call waits as long as the procedure runs.
+                // Zero means no timeout, so the call waits as long as the procedure runs, unless a
+                // row limit cancels it earlier.
                 cm.CommandTimeout = 0;
                 cm.CommandText = "GetATD20Financial";
                 cm.Parameters.AddWithValue("@CompanyID", criteria.CompanyId);
                 using (var dr = new SafeDataReader(cm.ExecuteReader()))
                 {
-                    // Each row becomes one item; an empty result leaves the list empty rather than
-                    // null.
+                    // Each row becomes one item, up to the row limit if there is one; an empty
+                    // result leaves the list empty rather than null.
                     while (dr.Read())
                     {
+                        // This row is one too many: it only proves that the limit left rows out.
+                        if (criteria.MaxRows > 0 && this.Count == criteria.MaxRows)
+                        {
+                            _hasMoreRows = true;
+                            // Without the cancel, closing the reader would first read through all
+                            // the remaining rows.
+                            cm.Cancel();
+                            break;
+                        }
+
                         this.Add(ATD20Item.GetATD20Item(dr));
                     }
                 }
@@ -97,9 +140,18 @@
         {
             public int CompanyId = 0;
 
+            // Zero means no limit.
+            public int MaxRows = 0;
+
             public FilterCriteria(int companyid)
             {
                 CompanyId = companyid;
+            }
+
+            public FilterCriteria(int companyid, int maxRows)
+                : this(companyid)
+            {
+                MaxRows = maxRows;
             }
         }
 
